The packed format used for missions and ship designs (a 4-byte length, then the GZip bytes) is spelled out in two unrelated shapes. The writer builds it inline inside the public write call. The reader works on a stream, and each caller opens that stream differently. The compression level is a bare number buried in the writer. Reading and writing should be a matching pair in one place, with the level stated once, so the two sides cannot drift apart. Files written and read must stay byte-for-byte what they are today.

Today the file format is handled in three spots. WriteData creates a MemoryStream and writes the length through a BinaryWriter. It then opens a GZipOutputStream at level 5, closes it and hands stream.ToArray() to File.WriteAllBytes. Unpack takes an arbitrary Stream, reads the Int32 length and fills an array from a GZipInputStream.

The callers of Unpack each build their own stream. ReadData opens a FileStream in a using block. ReadDataEmbedded wraps ta.bytes in a MemoryStream that only the GZipInputStream in Unpack disposes. So the format lives half in a public method with unrelated parameters and half in a private helper. The two halves do not even take the same kind of input.

I want a private Pack(byte[]) that returns the packed bytes, next to an Unpack(byte[]) that reverses it. Both public readers then shrink to one line each. ReadData becomes Unpack(File.ReadAllBytes(fullName)) and ReadDataEmbedded becomes Unpack(ta.bytes). WriteData becomes File.WriteAllBytes(fullName, Pack(data)). The compression level moves into a private const, CompressionLevel, with the value 5 unchanged. Nobody has to hunt for it inside WriteData again.

Why byte arrays and not keep the Stream signature? Both sources already end up as bytes. The resource is a byte array from the start, and a save file is small enough that reading it whole costs nothing worth mentioning. Taking bytes lets Unpack own its MemoryStream in a using block. It also makes Pack and Unpack exact mirrors of each other. Keeping a Stream parameter would leave every caller responsible for opening and closing, which is the duplication I am removing.

I also considered dropping the flag1 and flag2 parameters from WriteData, since they change nothing. They stay. BuildShipData, the mission save path and the ship design tests all pass them, and the public signature has to keep compiling for them.

Behaviour has to be identical. For a 300-byte mission, the current writer emits the four bytes 2C 01 00 00 followed by a GZip stream at level 5. Pack writes the same Int32 through the same BinaryWriter, flushes, then compresses at CompressionLevel, which is 5, so the output is the same. Reading that back, the current Unpack reads 300 from the first four bytes and fills 300 bytes from the GZip stream. The new Unpack does the same from a MemoryStream over the file's bytes. The tests that compare saved mission bytes with ReadData should pass unchanged.

Disposal and stream ownership need care in Pack. GZipOutputStream owns its base stream by default, so disposing it also closes the MemoryStream. That is fine, because MemoryStream.ToArray still works after Close, and the current code already relies on that. I call ToArray after the GZip using block so the GZip trailer has been written, but still inside the MemoryStream using.

On the reading side, GZipInputStream disposes the MemoryStream inside Unpack before the outer using does. A second Dispose on a MemoryStream is harmless. BinaryReader.ReadInt32 consumes exactly four bytes, so the GZip stream starts at the right offset, as it does now.

A few edge cases to check. With zero-length data, the header is four zero bytes followed by an empty GZip stream, and ReadExactly with a count of 0 returns at once, both before and after. A missing file still throws FileNotFoundException, now from File.ReadAllBytes instead of the FileStream constructor. A missing resource still returns null before Unpack is reached, so the null check in the example program keeps working. A file truncated inside the GZip data still fails inside ReadExactly, as it does now.

The doc comments on the class and on WriteData stay true. The class comment still describes level 5, and WriteData still writes what ReadData reads. A round-trip test would pin the refactor down. It should write arbitrary bytes, including an empty array, through WriteData. It should check that the file starts with the little-endian length. It should then check that ReadData returns the same bytes.

@@ -10,10 +10,11 @@
 /// </summary>
 public class SaveGameManager {
 
+	/// <summary>GZip level the packing tool uses, so written files match embedded ones.</summary>
+	private const int CompressionLevel = 5;
+
 	public static byte[] ReadData(string fullName) {
-		using (FileStream stream = new FileStream(fullName, FileMode.Open, FileAccess.Read)) {
-			return Unpack(stream);
-		}
+		return Unpack(File.ReadAllBytes(fullName));
 	}
 
 	/// <summary>The same format from a resource; null when there is no such resource.</summary>
@@ -22,7 +23,7 @@
 		if (ta == null) {
 			return null;
 		}
-		return Unpack(new MemoryStream(ta.bytes));
+		return Unpack(ta.bytes);
 	}
 
 	/// <summary>
@@ -31,25 +32,33 @@
 	/// either way.
 	/// </summary>
 	public static void WriteData(byte[] data, string fullName, bool flag1, bool flag2) {
-		MemoryStream stream = new MemoryStream();
-		BinaryWriter writer = new BinaryWriter(stream);
-		writer.Write(data.Length);
-		writer.Flush();
-		GZipOutputStream gzipStream = new GZipOutputStream(stream);
-		gzipStream.SetLevel(5);
-		gzipStream.Write(data, 0, data.Length);
-		gzipStream.Close();
-		File.WriteAllBytes(fullName, stream.ToArray());
+		File.WriteAllBytes(fullName, Pack(data));
 	}
 
-	private static byte[] Unpack(Stream stream) {
-		BinaryReader reader = new BinaryReader(stream);
-		int length = reader.ReadInt32();
-		byte[] data = new byte[length];
-		using (GZipInputStream gzipStream = new GZipInputStream(stream)) {
-			gzipStream.ReadExactly(data, 0, length);
+	/// <summary>The length as a 4-byte little-endian int, then the data GZip-compressed; Unpack reverses it.</summary>
+	private static byte[] Pack(byte[] data) {
+		using (MemoryStream stream = new MemoryStream()) {
+			BinaryWriter writer = new BinaryWriter(stream);
+			writer.Write(data.Length);
+			writer.Flush();
+			using (GZipOutputStream gzipStream = new GZipOutputStream(stream)) {
+				gzipStream.SetLevel(CompressionLevel);
+				gzipStream.Write(data, 0, data.Length);
+			}
+			return stream.ToArray();
 		}
-		return data;
+	}
+
+	private static byte[] Unpack(byte[] packed) {
+		using (MemoryStream stream = new MemoryStream(packed)) {
+			BinaryReader reader = new BinaryReader(stream);
+			int length = reader.ReadInt32();
+			byte[] data = new byte[length];
+			using (GZipInputStream gzipStream = new GZipInputStream(stream)) {
+				gzipStream.ReadExactly(data, 0, length);
+			}
+			return data;
+		}
 	}
 
 	/// <summary>
